The Signal Generator forgets its right-click settings. The chosen waveform (sine, square, triangle, sawtooth, reverse sawtooth or noise) and the update interval (slow, jagged or smooth) live only in memory. Saving and reopening a definition, or copying and pasting the component, brings it back as a sine wave at the smooth rate. Changing either setting also cannot be undone, and does not count as a change to the document. Both choices should be saved with the definition, survive copy and paste, and be undoable. Definitions saved before this should still open with the current defaults.

Today the wave is chosen through six public bool flags, Sine_state to Noise_state. The update interval is three speed flags plus the private m_refresh delay. The menu handlers Menu_ItemClicked1 to Menu_ItemClicked10 assign these directly, each one writing out every flag by hand. Nothing else touches them. The component does not override Write or Read, so Grasshopper only serializes the standard component data and the parameters. A definition reopened from disk therefore constructs a fresh Signal_Generator with the field initialisers: Sine_state true, m_speed3_state true and m_refresh 5. Whatever the user picked is gone.

Here is a concrete case. A user picks Triangle and "Slow (1s)", with A left at 0 to 1, then saves and reopens. At phase 0.25 the reopened component outputs T0 + SignalValue(0.25)·Length = 0 + 1·1 = 1, because SignalValue falls through to the sine branch and 0.5 + 0.5·sin(π/2) is 1. It should output 0.5 from the triangle branch. It also re-solves every 5 ms instead of every 900 ms. After the change, Read restores Triangle and a delay of 900. The same phase gives 0.5, and the menu shows Triangle and Slow checked.

Grasshopper already has a single hook for this. Saving, copy and paste, and the generic undo action all go through the object's Write and Read. So the real fix is to override both, store the wave and the delay there, and call base.Write and base.Read so the normal component data still round-trips. Extra per-object fields like these belong in that channel, and it keeps the parameter layout untouched. Adding a hidden input for the wave type would change the component's inputs and break every existing definition that wires into it.

For the wave I store one string name rather than six booleans or an index. A name is one item, so it can't hold two flags true at once. It also doesn't depend on the order of menu items or of SignalValue's if-chain. The name is derived in the same order SignalValue checks the flags: Square, Triangle, Sawtooth, RevSawtooth, Noise, then Sine. So even if the public fields were ever set inconsistently, what gets saved is the wave that was actually being produced. For the interval I store m_refresh itself, in milliseconds, because that is what ScheduleSolution consumes.

Reading needs one place that sets all the flags together, and the menu handlers need the same thing. I'll pull that into two small helpers. One sets the wave flags from a name and the other sets the speed flags and m_refresh from a delay. The nine handlers then become one-line calls, and the "exactly one flag" rule that the existing comment promises is enforced in one spot instead of being repeated nine times. The handler names stay the same. They are private, so nothing elsewhere depends on them, but keeping them keeps the AppendMenuItems calls untouched.

Unknown or damaged values have to be handled. An unrecognised wave name, perhaps from a hand-edited file, turns every flag off except Sine_state. SignalValue would return sine anyway with all flags false, but the menu would then show nothing checked, so setting Sine explicitly keeps the checkmarks honest.

A stored delay that is not one of the three known values is snapped. Values of 900 or more become 900, values from 70 upward become 70, and everything below, including zero or negative numbers, becomes 5. The speed flags are derived from the snapped value, so exactly one of them is checked. For example, a stored 300 reads back as 70 with "Jagged" checked, and a stored -10 reads back as 5 with "Smooth" checked. This also means a corrupt file can never pass a negative delay to ScheduleSolution.

Older definitions have neither item. Read checks ItemExists before each lookup and leaves the field defaults alone when an item is missing. A definition saved before this change opens as sine at 5 ms, exactly as it does today. Nothing already in saved files is renamed or reinterpreted. The two new items are purely additive, and base.Read still handles everything it handled before.

Undo is the other half. The handlers currently mutate state silently, so a menu change is not an undo step and does not mark the document as modified. Once the settings are persistent, that matters: a user could change the wave, close the file and never be prompted to save. Calling RecordUndoEvent before the mutation captures the pre-change state through the new Write, and undoing replays it through Read. As a side effect the document is flagged as changed.

I only record the undo event when the new choice differs from the current one, because re-clicking the already-checked item would otherwise fill the undo stack with no-op steps. The helper still runs in that case, so it also repairs any inconsistent flags. For the wave, "current" is the derived name. For the speed, it is m_refresh.

I am deliberately not making the menu handlers expire the solution. The existing comment says the new delay applies from the next scheduled solve and that this only happens on its own while S is true. That behaviour is separate from persistence, so that comment stays as it is apart from a note about undo. The running clock fields, starttime, waittime, justswitched and _cv, are not written either. They are tick counts that mean nothing after a reload, and the m_iter flag already restarts the clock on the first solve.

The components that need adjusting are these. The file header and class summary should mention that the choices are saved. The m_refresh comment currently says the speed handlers set it, and it should now say that the refresh helper snaps it for both the handlers and file reading. The key strings sit next to that field. GH_IO.Serialization needs an import for GH_IWriter and GH_IReader; it is the serialization assembly that Grasshopper itself is built on. All the public fields and the Sine, Square and speed*_state properties keep their names and meanings, so the attributes class, which reaches the component through DocObject, keeps working unchanged.

A test should round-trip each of the six waves and the three speeds through Write and Read into a fresh instance. It should check that exactly one wave flag and one speed flag end up true, and that m_refresh equals the stored value. Reading from an archive without either item must leave Sine_state true, speed3_state true and m_refresh 5. A wave name of "Bogus" must yield Sine. Delays of 300, 1000 and -10 must give 70, 900 and 5 respectively. Finally, an undo after switching from Sine to Square should restore Sine_state true and Square_state false.

@@ -4,7 +4,8 @@
  * interval A. SolveInstance reads T, A and S, advances the clock, maps the phase through
  * SignalValue and, while S is true, schedules its own re-solve after m_refresh milliseconds, which
  * is what makes the output animate. Right-click menu handlers set the wave flags that SignalValue
- * reads and the refresh delay. Hooks on document removal and object deletion clear the document
+ * reads and the refresh delay; both choices are written with the document and read back when it
+ * is opened, pasted or undone. Hooks on document removal and object deletion clear the document
  * reference and the clock flag, so the next solve re-hooks and restarts from zero phase.
  */
 using System;
@@ -17,6 +18,7 @@
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
+using GH_IO.Serialization;
 
 // Rhino
 using Rhino;
@@ -28,6 +30,7 @@
     /// <summary>
     /// Emits the chosen wave over the amplitude range A, one period every T milliseconds, and
     /// re-solves itself on a timer while S is true. The menu handlers keep the wave flags and the speed flags one-hot.
+    /// The chosen wave and refresh delay are saved with the document and take part in undo.
     /// </summary>
     public class Signal_Generator : GH_Component
     {
@@ -58,10 +61,16 @@
         private GH_Document mydoc;
 
         /// <summary>
-        /// Delay in milliseconds passed to ScheduleSolution between self-triggered solves; the
-        /// speed handlers set it to 900, 70 or 5.
+        /// Delay in milliseconds passed to ScheduleSolution between self-triggered solves;
+        /// SetRefresh snaps it to 900, 70 or 5 for the speed handlers and for saved documents.
         /// </summary>
         private int m_refresh = 5;
+
+        /// <summary>
+        /// Archive item names for the wave name and the refresh delay written by Write.
+        /// </summary>
+        private const string WaveKey = "SignalType";
+        private const string RefreshKey = "RefreshInterval";
 
        
 
@@ -194,52 +203,113 @@
         /// <summary>
         /// The speed handlers only change flags and m_refresh without expiring the solution, so the
         /// new delay applies from the next scheduled solve, which only happens on its own while S
-        /// is true.
+        /// is true. A real change is recorded as an undo step, which also marks the document as
+        /// modified so the choice gets saved.
         /// </summary>
         private void Menu_ItemClicked1(object sender, EventArgs e)
         {
-            speed1_state = true; speed2_state = false; speed3_state = false; 
-            m_refresh = 900;
-            
+            ChangeRefresh(900);
         }
         private void Menu_ItemClicked2(object sender, EventArgs e)
         {
-            speed1_state = false; speed2_state = true; speed3_state = false; 
-            m_refresh = 70; 
+            ChangeRefresh(70);
         }
         private void Menu_ItemClicked3(object sender, EventArgs e)
         {
-            speed1_state = false; speed2_state = false; speed3_state = true; 
-            m_refresh = 5;
-        }
-        /// <summary>
-        /// Each wave handler sets exactly one flag, which keeps the order of SignalValue's if-chain
-        /// from mattering.
+            ChangeRefresh(5);
+        }
+        /// <summary>
+        /// Each wave handler sets exactly one flag through SetWave, which keeps the order of
+        /// SignalValue's if-chain from mattering.
         /// </summary>
         private void Menu_ItemClicked5(object sender, EventArgs e)
         {
-            Sine_state = true; Square_state = false; Triangle_state = false; Sawtooth_state = false; RevSawtooth_state = false; Noise_state = false;
+            ChangeWave("Sine");
         }
         private void Menu_ItemClicked6(object sender, EventArgs e)
         {
-            Sine_state = false; Square_state = true; Triangle_state = false; Sawtooth_state = false; RevSawtooth_state = false; Noise_state = false;
+            ChangeWave("Square");
         }
         private void Menu_ItemClicked7(object sender, EventArgs e)
         {
-            Sine_state = false; Square_state = false; Triangle_state = true; Sawtooth_state = false; RevSawtooth_state = false; Noise_state = false;
+            ChangeWave("Triangle");
         }
         private void Menu_ItemClicked8(object sender, EventArgs e)
         {
-            Sine_state = false; Square_state = false; Triangle_state = false; Sawtooth_state = true; RevSawtooth_state = false; Noise_state = false;
+            ChangeWave("Sawtooth");
         }
         private void Menu_ItemClicked9(object sender, EventArgs e)
         {
-            Sine_state = false; Square_state = false; Triangle_state = false; Sawtooth_state = false; RevSawtooth_state = true; Noise_state = false;
+            ChangeWave("RevSawtooth");
         }
         private void Menu_ItemClicked10(object sender, EventArgs e)
         {
-            Sine_state = false; Square_state = false; Triangle_state = false; Sawtooth_state = false; RevSawtooth_state = false; Noise_state = true;
-        }
+            ChangeWave("Noise");
+        }
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Name of the wave SignalValue produces, checked in the same order as its if-chain, so the
+        /// saved name is the wave actually in use.
+        /// </summary>
+        private string WaveName
+        {
+            get
+            {
+                if (Square) return "Square";
+                if (Triangle) return "Triangle";
+                if (Sawtooth) return "Sawtooth";
+                if (RevSawtooth) return "RevSawtooth";
+                if (Noise) return "Noise";
+                return "Sine";
+            }
+        }
+
+        /// <summary>
+        /// Sets exactly one wave flag from its name; an unknown name selects sine, which is also
+        /// what SignalValue falls back to.
+        /// </summary>
+        private void SetWave(string name)
+        {
+            Square_state = name == "Square";
+            Triangle_state = name == "Triangle";
+            Sawtooth_state = name == "Sawtooth";
+            RevSawtooth_state = name == "RevSawtooth";
+            Noise_state = name == "Noise";
+            Sine_state = !(Square_state || Triangle_state || Sawtooth_state || RevSawtooth_state || Noise_state);
+        }
+
+        /// <summary>
+        /// Snaps a delay to one of the three menu speeds (900 and up, 70 and up, otherwise 5) and
+        /// checks exactly the matching speed flag.
+        /// </summary>
+        private void SetRefresh(int refresh)
+        {
+            if (refresh >= 900) m_refresh = 900;
+            else if (refresh >= 70) m_refresh = 70;
+            else m_refresh = 5;
+            speed1_state = m_refresh == 900;
+            speed2_state = m_refresh == 70;
+            speed3_state = m_refresh == 5;
+        }
+
+        /// <summary>
+        /// Menu entry points: record an undo step only when the choice really changes.
+        /// </summary>
+        private void ChangeWave(string name)
+        {
+            if (name != WaveName) { RecordUndoEvent("Signal Type"); }
+            SetWave(name);
+        }
+
+        private void ChangeRefresh(int refresh)
+        {
+            if (refresh != m_refresh) { RecordUndoEvent("Update Timer Interval"); }
+            SetRefresh(refresh);
+        }
+
         #endregion
 
         public int m_period;
@@ -319,6 +389,28 @@
         private void ScheduleDelegate(GH_Document doc)
         {
             this.ExpireSolution(false);
+        }
+
+        /// <summary>
+        /// Stores the chosen wave by name and the refresh delay in milliseconds next to the
+        /// standard component data, so saving, pasting and undo keep them.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(WaveKey, WaveName);
+            writer.SetInt32(RefreshKey, m_refresh);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the wave and the refresh delay. Documents written without these items keep the
+        /// defaults, sine at 5 ms.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(WaveKey)) { SetWave(reader.GetString(WaveKey)); }
+            if (reader.ItemExists(RefreshKey)) { SetRefresh(reader.GetInt32(RefreshKey)); }
+            return base.Read(reader);
         }
 
         /// <summary>
